The player controller exposes `jumpSpeed` and `gravity` in the inspector, but neither value is used. The player never falls: walking off a ledge keeps them at the same height, and the jump button does nothing. The player should fall under `gravity`, land and stay on the ground, and jump with `jumpSpeed` when the jump button is pressed while standing. A jump into a ceiling should stop rising. The idle sit and sleep poses should never appear while the player is in the air. Walking speed and the existing animation codes must stay as they are.

Right now `Update` builds `moveDirection` from the two negated input axes, multiplies it by `speed`, and hands `moveDirection * Time.deltaTime` to `CharacterController.Move`. The y component is always 0. The controller only ever moves sideways, and nothing pulls it down. `jumpSpeed` and `gravity` are public and shown in the inspector, so a designer can tune them, but changing them has no effect. That is the gap: the controller is missing its vertical half entirely.

To add it, the class needs state that lasts between frames. Vertical motion depends on the previous frame, unlike the horizontal input, which is read fresh each frame. I am adding two private fields. `verticalSpeed` holds the current speed in units per second, with positive meaning up. `grounded` records whether the last `Move` ended on something. For the ground check I use the `CollisionFlags` that `Move` already returns rather than a separate raycast or `isGrounded` lookup. The flags come from the same call that moved the player, so `Below` and `Above` describe exactly the step just taken. Ceiling handling needs `Above` anyway.

Each frame, a helper works out the new vertical speed from the one carried over. If a jump was triggered, it returns `jumpSpeed` unchanged for that frame. Otherwise it subtracts `gravity * Time.deltaTime`. While grounded, it first clamps any downward speed to a small stick value so speed does not build up without limit while standing. It also caps the fall at `maxFallSpeed` so a long drop cannot tunnel through thin geometry. After `Move`, a second helper reads the flags. It sets `grounded` from `Below`, zeroes upward speed on `Above`, and resets downward speed to the stick value on landing. Keeping a slight downward push while standing is the usual way to keep a `CharacterController` in contact when walking down slopes. Without it, `Below` flickers off on every downhill step and a jump press would be dropped. Both new tuning values are public fields, following the existing `speed`, `jumpSpeed` and `gravity`.

A jump is read with `Input.GetButtonDown("Jump")` and only counts when `grounded` was true after the previous frame's move. I considered `GetButton`, but holding the button would then bounce the player on every landing, which is not what a jump key should do. The jump flag is read before the animation block, because the idle-timer logic needs to know about it.

For example, with the defaults `jumpSpeed` 8 and `gravity` 20, a press while standing gives a vertical speed of 8 on that frame. Gravity then takes 20 per second off it. At 60 frames per second that is about 0.33 per frame. The rise stops after 8/20 = 0.4 seconds at a height of 8²/(2·20) = 1.6 units, and the fall takes the same time back down. Under the present lines the same press leaves y untouched. Walking off a 3-unit drop today leaves the player hovering at the old height. With the new lines the player accelerates downward until `Below` is reported, then settles at the stick speed.

The animation logic needs one adjustment. Today, if both axes are 0, the idle branch runs, `timer` counts up, and after `sitTime` frames the sit poses 8 to 11 appear, then pose 12 after `sleepTime`. Once the player can leave the ground, a long fall with no input would count toward sitting and could show a sitting or sleeping sprite in mid-air. I am restricting the idle branch to `grounded && !jump`. A new branch covers standing still in the air: it shows the plain facing pose `this.direction` and resets `timer` to 0. Moving in the air still uses 4 + direction and resets the timer, as it does now. The swim check with all four height samples at 0 or below still comes first, so it keeps priority over every other pose.

On the first frame `grounded` is false, so the player falls until the first `Move` reports `Below`. A scene that places the player slightly above the terrain will see a short drop on load, and no jump works before that first landing. A ceiling hit only clears positive speed, so brushing a ceiling while falling changes nothing. Because `moveDirection` goes through `transform.TransformDirection` before the vertical speed is added to y, any y the rotation produces is kept, and gravity acts along world down.

Horizontal behaviour does not change: the same `speed` multiplication and the same direction codes. The component is still added with `AddComponent<mainControl>()` and fetched with `GetComponent<mainControl>()`. No public name is renamed. The only public additions are two fields with defaults, which existing serialized scenes will simply pick up.

A test should check these behaviours. A player placed above flat ground ends up with `Below` contact and stops descending. A jump from the ground with the defaults peaks at about 1.6 units above the start. A jump under a low ceiling starts falling right after contact. With no input, an airborne player never reaches animation codes 8 to 12, even after more than `sitTime` frames in the air.

I am also adding a comment next to `jumpSpeed` and `gravity` stating their units, since they now have a defined meaning.

@@ -9,6 +9,8 @@
 	private Generator gen;
 	
 	public float speed = 6.0f;
+	// jumpSpeed is the upward speed at take-off and gravity the downward acceleration, in units
+	// per second and units per second squared.
 	public float jumpSpeed = 8.0f;
 	public float gravity = 20.0f;
 	
@@ -26,6 +28,15 @@
 	private int hr;
 	private int hd;
 	private int timer = 0;
+	
+	// Vertical velocity carried between frames, in units per second. Positive is up.
+	private float verticalSpeed = 0.0f;
+	// Whether the last Move ended with the controller standing on something.
+	private bool grounded = false;
+	
+	public float maxFallSpeed = 40.0f;
+	// Small downward speed kept while grounded so the controller stays in contact on slopes.
+	public float groundStickSpeed = 1.0f;
 	
 	public int sitTime = 1000;
 	public int sleepTime = 2000;
@@ -59,6 +70,9 @@
 		if(this.dx != 0) this.ldx = this.dx;
 		if(this.dy != 0) this.ldy = this.dy;
 		
+		// A jump only starts from the ground; pressing in the air does nothing.
+		bool jump = this.grounded && Input.GetButtonDown("Jump");
+		
 		int animation;
 		
 		// Four height samples around the player. If all are 0 or below, animations 13 to 16 are
@@ -68,13 +82,18 @@
 		hl = gen.getHeight((int)Mathf.Floor(this.transform.position.x - 2), (int)Mathf.Floor(this.transform.position.z));
 		hr = gen.getHeight((int)Mathf.Floor(this.transform.position.x - 0.5f), (int)Mathf.Floor(this.transform.position.z));
 		if(hu <= 0 && hd <= 0 && hl <= 0 && hr <= 0) animation = 13 + this.direction;
-		else if(this.dx == 0 && this.dy == 0) {
+		else if(this.dx == 0 && this.dy == 0 && this.grounded && !jump) {
 			// timer counts frames, not seconds. Idle is 0 to 3, sitting 8 to 11 after sitTime
 			// frames, 12 after sleepTime.
 			if(this.timer < this.sitTime) animation = this.direction;
 			else if(this.timer < this.sleepTime) animation = 8 + this.direction;
 			else animation = 12;
 			this.timer += 1;
+		}
+		else if(this.dx == 0 && this.dy == 0) {
+			// Standing still in the air: face the current direction, never sit or sleep mid-jump.
+			animation = this.direction;
+			this.timer = 0;
 		}
 		else {
 			animation = 4 + this.direction;
@@ -91,7 +110,30 @@
 		moveDirection = transform.TransformDirection(moveDirection);
 		moveDirection *= speed;
 		
-		controller.Move(moveDirection * Time.deltaTime);
+		this.verticalSpeed = this.nextVerticalSpeed(jump);
+		moveDirection.y += this.verticalSpeed;
+		
+		CollisionFlags flags = controller.Move(moveDirection * Time.deltaTime);
+		this.updateContacts(flags);
+	}
+	
+	// Works out the vertical speed for this frame from the one carried over from the last frame.
+	private float nextVerticalSpeed(bool jump) {
+		if(jump) return this.jumpSpeed;
+		float vy = this.verticalSpeed;
+		// While standing, keep only a small downward push instead of building up speed.
+		if(this.grounded && vy < 0) vy = -this.groundStickSpeed;
+		vy -= this.gravity * Time.deltaTime;
+		if(vy < -this.maxFallSpeed) vy = -this.maxFallSpeed;
+		return vy;
+	}
+	
+	// Reads what the last Move touched and clears vertical speed that a collision has stopped.
+	private void updateContacts(CollisionFlags flags) {
+		this.grounded = (flags & CollisionFlags.Below) != 0;
+		// Hitting a ceiling ends the rise at once instead of sliding along it.
+		if((flags & CollisionFlags.Above) != 0 && this.verticalSpeed > 0) this.verticalSpeed = 0;
+		if(this.grounded && this.verticalSpeed < 0) this.verticalSpeed = -this.groundStickSpeed;
 	}
 	
 	public void OnGUI(){
